When a star is collected it flies to the star icon in the in-game GUI at full size the whole way and then simply vanishes. It looks as if it is dropped on top of the icon rather than absorbed into it. The star sprite should shrink steadily as it travels, reaching a smaller size as it arrives. Designers should be able to set that final size per star in the inspector, and a value of 1 should keep today's full-size flight. Pausing mid-flight should freeze the size along with the movement.

Today the flight is driven entirely from Update while the state is MOVING. Each frame it re-reads the GUI star target, flattens its z to the star's own z, and moves the whole object along the normalised direction by speed times Time.deltaTime. It keeps doing this until the squared distance drops to 1 or below. On arrival it disables the star and bubble renderers and tells the GUI to update points and stars. Nothing touches the scale of the StarSprite child at any point, so the star is exactly as big on the last frame as on the first. The size jumps abruptly from full to gone.

To make the star shrink I need to know how far along the flight it is. The movement code holds no record of where the flight began; it only knows the current position and the current target. So I record a reference distance when the flight starts. The natural moment is trigger, which is what flips the state to MOVING. There I compute the same flattened target that Update uses and store the magnitude of the offset as flightDistance. Progress on any later frame is 1 minus the remaining distance divided by flightDistance.

The size to shrink from also has to be captured, because the sprite may not be at unit scale in the prefab. Start already looks up the StarSprite transform, so right after that lookup I store its localScale as startScale. The per-frame scale is then a Vector3.Lerp from startScale to startScale multiplied by the end factor, driven by progress. I scale only the star child, not the whole object. The bubble is already hidden once its pop animation finishes, and scaling the root would also change what the collider sees.

The end factor becomes a public float, flightEndScale, so Unity shows it in the inspector and each prefab can tune it. Its default is 0.5. A designer who wants the old look sets it to 1, and then the lerp runs from startScale to startScale and the size never changes. I clamp it below at zero when I use it, so a negative value typed into the inspector cannot flip the sprite inside out. This is also why the factor belongs here and not among the app-wide settings constants: it is a per-prefab visual choice.

I considered driving the size from elapsed time instead of distance. But the target is re-read every frame precisely so the star can follow it if it moves, and flight time is not fixed, so a time-based shrink could finish early or late. Distance ties the size to what the player sees: how close the star is to the icon. The target can move further away than it was at trigger time, which would make progress negative. Mathf.Clamp01 handles that, and the star then simply holds its starting size instead of growing.

The scaling lives in a small private helper, UpdateFlightScale, called at the end of the branch that translates the star. That keeps the existing movement block readable. By then the target field has already been updated for this frame, and the position reflects the frame's displacement. The helper returns early when flightDistance is not positive. That protects the division for a star that was triggered while already sitting on the target. Such a star arrives in the arrival branch on its first MOVING frame anyway and never reaches the helper.

Take a sprite with localScale (1,1,1), flightEndScale 0.5, and a target 10 units away at trigger. Halfway there, after moving 5 units, the present code leaves the scale at (1,1,1). The new code gives progress 0.5 and a scale of (0.75,0.75,0.75). The arrival branch fires once the squared distance is at most 1, so the remaining distance is at most 1 and progress is at least 0.9 on the last moving frame. The star is then at roughly 0.55 of its size or smaller just before it is hidden, instead of still at full size.

Pause and resume need no extra work. OnPause swaps the state to PAUSED, so the MOVING branch, and with it the helper, does not run. The scale freezes exactly where the position freezes, and OnResume restores MOVING so both continue from where they stopped. flightDistance is set once per trigger. trigger disables the collider, so a second trigger during the flight should not happen and the reference distance stays stable.

Callers are unaffected in shape. AlohaPlayer casts an actor to StarCollectible and, probably, calls trigger as before. The gameplay hit tests build the actor with its StarBubble and StarSprite children, and those are the same children Start looks up. The new public field only adds a serialized value with a default. The header comment at the top of the class describes the flight, so I extend it to mention the shrinking. The comment about re-reading the target every frame remains true.

A test should pin down three things. With flightEndScale at 1 the sprite scale stays equal to its starting scale through the whole flight. With 0.5 and a known starting offset, the scale after a given displacement matches the lerp from the progress, and it never exceeds the starting scale even if the target is moved further away mid-flight. A paused star also keeps its scale unchanged across several Update calls.

@@ -2,7 +2,9 @@
  * A star pickup that, once triggered, pops its bubble and flies toward the in-game GUI's star
  * target. On arrival it hides itself and tells the GUI to update points and mark its star. Start
  * gives it an id from the shared LevelFSM.starCounter and shows a faded star if the level already
- * records that id as found. Pause and resume store and restore the movement state.
+ * records that id as found. Pause and resume store and restore the movement state. While in
+ * flight the star sprite shrinks toward flightEndScale of its original size, in proportion to
+ * how much of the distance to the target has been covered.
  */
 using UnityEngine;
 using StarCollectibleState = AnimatedCollectibleState;
@@ -25,6 +27,7 @@
         bubbleAnimation = bubble.GetComponent<ForgeAnimation2d>();
 
         star = transform.FindChild("StarSprite");
+        startScale = star.localScale;
         starAnimation = star.GetComponent<ForgeAnimation2d>();
 
         starIdle = ForgeAnimationManager.GetAnimation("collectible_star");
@@ -69,6 +72,8 @@
 				displacement = direction * speed * Time.deltaTime;
 				
 				transform.Translate(displacement, Space.World);				
+				
+				UpdateFlightScale();
 			}
 			else {
                 state = StarCollectibleState.DISABLED;
@@ -92,6 +97,26 @@
 		collider.enabled = false;
 		state = StarCollectibleState.MOVING;
 		bubbleAnimation.PlayAnimation(bubblePop, false);
+		
+		// The distance at trigger time is the reference for how far along the flight the star is.
+		Vector3 flightTarget = LevelFSM.ingameGuiState.getStarTarget().position;
+		flightTarget.z = transform.position.z;
+		flightDistance = (flightTarget - transform.position).magnitude;
+	}
+	
+	// Shrinks the star sprite in proportion to how much of the flight is done, measured against
+	// the distance recorded when the star was triggered. If the target has moved farther away
+	// than that, the progress is clamped so the star never grows past its starting size.
+	private void UpdateFlightScale() {
+		if (flightDistance <= 0.0f) {
+			return;
+		}
+		
+		float remaining = (target - transform.position).magnitude;
+		float progress = Mathf.Clamp01(1.0f - remaining / flightDistance);
+		float endScale = Mathf.Max(0.0f, flightEndScale);
+		
+		star.localScale = Vector3.Lerp(startScale, startScale * endScale, progress);
 	}
 
 	private void OnPause() {
@@ -129,4 +154,11 @@
 	
 	private int starId;
 	private bool isFound;
+	
+	// Fraction of its original size the star sprite shrinks to by the time it reaches the GUI
+	// star target. 1 keeps the star at full size for the whole flight.
+	public float flightEndScale = 0.5f;
+	
+	private Vector3 startScale;
+	private float flightDistance;
 }
